Reading the per-line records during a device read is fragile. On the two-line models and on model 7, a reply of a single byte passes the "empty reply" check and then crashes on the enable byte. That throws away the rest of the read and shows the generic error. Lines or channels that are not read keep the text and checkbox state of the previously read device. Patching the line number into the request also leaves the shared request bytes altered afterwards. Short replies should count as a missing line, unread lines should be reset, and the shared request should stay untouched.

Two branches of LoadDeviceSettings read one record per line or channel with the same pattern. The getECU() == 0 branch covers at most two lines, feeding BitOneCheck/BitTwoCheck and t[10 + j] (HexTextOne/HexTextTwo). The getECU() == 7 branch covers four channels, feeding the ChannelEnable checkboxes and the ChannelValue boxes. Each iteration writes the 1-based line number into byte 4 of no_data_req[13], sends it, and reads the reply with ReadAvailable(170, 999). It stops with break when the reply has fewer than one byte. Otherwise it sets the checkbox from hex[1] and decodes the rest.

The first weakness is the length check. The guard is hex.Length < 1, but the very next statement reads hex[1]. A reply of exactly one byte passes the guard and throws IndexOutOfRangeException. That lands in the common catch, sets HadError and shows the generic failure message. In the line-0 branch it also skips RefreshDisplayInfo, RefreshChannelNames and the option-flag read, even though the model and region combos were already filled successfully. A reply too short to carry the enable byte means the line has nothing to offer. It should be handled like the empty reply the code already expects, not like a broken connection.

The second weakness is leftover state. When the loop breaks early, or when the region text says there is only one line, the boxes and checkboxes that were not reached are left alone. They keep whatever the previous read put there, possibly from a different device. The method already takes this position for the value tables, which are set to null before reading so a failed read does not leave the previous device's table behind. The per-line boxes deserve the same treatment.

The third weakness is the request bytes. no_data_req is built from references to the CommandBytes arrays, not copies. Writing no_data_req[13][4] therefore probably modifies the array that CommandBytes.GsExtSubType1 hands out to everybody. After reading a two-line device, byte 4 stays at 2 for any later user of that request, including the write path if it sends the same bytes. The read only needs a per-request copy.

I will move the send-and-receive into one small private static helper next to LoadDeviceSettings. It takes the connection, the request template and the line number. It clones the template, sets byte 4 on the copy, sends it, reads the reply with the same ReadAvailable(170, 999) call, and returns null when the reply has fewer than two bytes. Both branches then test for null instead of each repeating the clone and the length rule, so the "at least two bytes" threshold lives in exactly one place. I prefer this over fixing the two guards in place to hex.Length < 2. With that fix alone the mutation of the shared array and the duplicated request code would remain, and the three problems share the same few lines.

For the line-0 branch, the loop now always visits both boxes (j < 2). Before, it stopped at j < iscan && j < 2. A line at or beyond iscan, or any line after a missing reply, is not requested. Its checkbox is cleared and its hex box is set to 160 '0' characters. I chose 160 zeros rather than an empty box because a successful read always leaves at least 160 hex digits there, padded with '0'. The write side probably expects that width, so the reset value keeps the box in the same shape as a read line with no content. With UseAlternateEncoding the swap of an all-zero string would give the same zeros, so no special case is needed. A flag, lineMissing, keeps the original "stop at the first bad reply" behaviour: once one line is missing, no further requests go out.

For model 7 the loop bound stays iscan = 4. A missing reply marks that channel and every later one as missing: the ChannelEnable box is unchecked and the ChannelValue box is cleared with TextBox.Clear(). Before, they would have kept stale text. The decode path for good replies is untouched. It still zeroes hex[0] and hex[1] and decodes with the CodePage encoding.

Two examples make the difference concrete. First, a two-line device whose first line answers with the single byte 0x01. Today hex.Length is 1, the guard passes, hex[1] throws, the generic error appears, and the option flags are never read. With the change the helper returns null. BitOneCheck and BitTwoCheck become unchecked, both hex boxes hold 160 zeros, no request is sent for line 2, and the method goes on to RefreshDisplayInfo and the flag read. The status label then reports as usual.

Second, a read where RegionCombo's text starts with "1x" after a previous read of a two-line device. Today iscan is 1, the loop reads only line 1, and HexTextTwo and BitTwoCheck keep the previous device's values. With the change line 2 is reset to unchecked and 160 zeros. Either way only one request goes out, with byte 4 set to 1; with the change CommandBytes.GsExtSubType1 itself stays as it was.

Other things stay as they are. Replies of two or more bytes follow exactly the same code as today, including the marker-based slice, the padding and the CodePage decode. The bytes sent for each line are identical, because only the copy differs from the template. The comment at the top that describes index 13 as patched has to change, since it would otherwise claim the shared array is modified. The catch comment about short replies remains true for the other reads in the method, so it stays.

A test through the existing harness, which already reaches private TextBox arrays by reflection, should pin down three things. A one-byte line reply must leave HadError false and the boxes reset. A one-line region must reset the second line's box and checkbox. The GsExtSubType1 bytes must compare equal before and after a read. A further case should show that a full two-byte-plus reply still fills the boxes exactly as before.

@@ -20,7 +20,7 @@
             TextBox[] t = { InfoBoxOne, InfoBoxTwo, InfoBoxThree, InfoBoxFour, InfoBoxFive, CodeBox, InfoBoxSeven, InfoBoxEight, InfoBoxNine, InfoBoxTen, HexTextOne, HexTextTwo };
             ComboBox[] c = { ModelCombo, RegionCombo, BankCombo, ChannelCombo, SlotCombo };
             // Indices used below: [4] and [6] single reads, [3] to [7] in a loop, and [13]
-            // (GsExtSubType1), whose byte 4 is patched with a line or channel number.
+            // (GsExtSubType1), which is copied per request with byte 4 set to a line or channel number.
             byte[][] no_data_req = new byte[][] { CommandBytes.GsIdType1, CommandBytes.GsIdType2,
                     CommandBytes.GsIdType3, CommandBytes.GsIdType5, CommandBytes.GsIdType18,
                     CommandBytes.GsIdType4, CommandBytes.GsIdType66, CommandBytes.GsIdType68,
@@ -112,14 +112,18 @@
                     int iscan = Convert.ToInt32(c[1].Text.Substring(0, c[1].Text.ToUpper().IndexOf('X')));
                     CheckBox[] send = { BitOneCheck, BitTwoCheck };
                     // At most two lines, matching the two checkboxes and the two hidden hex boxes.
-                    for (int j = 0; j < iscan && j < 2; j++)
-                    {
-                        no_data_req[13][4] = (byte)(j + 1);
-                        Dev.SendData(no_data_req[13], false);
-                        byte[] hex = Dev.ReadAvailable(170, 999);
-                        if (hex.Length < 1)
-                        {
-                            break;
+                    // A line that is not read, because the device has fewer lines or an earlier line
+                    // gave a reply too short to hold its enable byte, is shown unchecked with an
+                    // all-zero hex box, so nothing from the previous read is left behind.
+                    bool lineMissing = false;
+                    for (int j = 0; j < 2; j++)
+                    {
+                        byte[] hex = lineMissing || j >= iscan ? null : ReadLineRecordReply(Dev, no_data_req[13], j + 1);
+                        if (hex == null)
+                        {
+                            lineMissing = true;
+                            send[j].Checked = false;
+                            t[10 + j].Text = new string('0', 160);
                         }
                         else
                         {
@@ -247,14 +251,18 @@
                     int iscan = 4;
                     CheckBox[] send = { ChannelEnableOne, ChannelEnableTwo, ChannelEnableThree, ChannelEnableFour };
                     TextBox[] two = { ChannelValueOne, ChannelValueTwo, ChannelValueThree, ChannelValueFour };
+                    // A channel that is not read, because an earlier channel gave a reply too short
+                    // to hold its enable byte, is shown disabled and empty, so nothing from the
+                    // previous read is left behind.
+                    bool channelMissing = false;
                     for (int j = 0; j < iscan; j++)
                     {
-                        no_data_req[13][4] = (byte)(j + 1);
-                        Dev.SendData(no_data_req[13], false);
-                        byte[] hex = Dev.ReadAvailable(170, 999);
-                        if (hex.Length < 1)
-                        {
-                            break;
+                        byte[] hex = channelMissing ? null : ReadLineRecordReply(Dev, no_data_req[13], j + 1);
+                        if (hex == null)
+                        {
+                            channelMissing = true;
+                            send[j].Checked = false;
+                            two[j].Clear();
                         }
                         else
                         {
@@ -414,5 +422,18 @@
                 AllEnabled(true);
             }
         }
+
+        // Sends the per-line request with byte 4 set to the 1-based line or channel number and
+        // returns the reply. Only a copy of the request is patched, so the shared command bytes
+        // keep their value. A reply shorter than two bytes cannot hold the enable flag in its
+        // second byte and is returned as null.
+        private static byte[] ReadLineRecordReply(SerialConnection Dev, byte[] request, int line)
+        {
+            byte[] req = (byte[])request.Clone();
+            req[4] = (byte)line;
+            Dev.SendData(req, false);
+            byte[] reply = Dev.ReadAvailable(170, 999);
+            return reply.Length < 2 ? null : reply;
+        }
     }
 }
